When the page calls `SetCompanyInfo`, `GetSearchRecord` or `GetBrowseRecord` with too few arguments, the log only records a generic failure that doesn't say which arguments were expected or how many arrived. `SetCompanyInfo` failures are also logged as a failure to get company information, and a call with an unknown key queues an empty request without any complaint. The log should name the function, the arguments it needs and the number received. An unknown `SetCompanyInfo` key should be logged and not queued, and the logged failure should speak of setting company information. Correct calls must behave as they do today.

These handlers take positional arguments from script, so the most likely mistake is a page that passes too few of them. Today nothing checks for that explicitly. `GetBrowseRecord` reads `e.Arguments[0]` directly, `GetSearchRecord` reads `e.Arguments[1]` after checking only the first argument, and layout "1" of `SetCompanyInfo` relies on the index throwing when one of its five arguments is missing. The exception does reach the log, but an index error says nothing about which function contract was broken.

`SetCompanyInfo` has two further problems. Its catch logs "获取企业信息失败", which says that getting company information failed, although the handler sets it. Someone reading the log would start with the wrong function. The other problem is a key that matches no layout: `j1` stays empty, and the handler still queues a `SetCompanyInfo` task whose `RequestPara` is "{}". That is an error nobody is told about, and the queued text doesn't even carry the key that caused it.

The handlers already have a suitable reporting path: an exception raised inside the try reaches `MyDebug.debug` and nothing is queued. I want to keep that path and only make the exception informative. A small private method, `requireArguments`, takes the event arguments, the function name and the required argument names in order. If fewer arguments arrive than there are names, it throws an `ArgumentException` that states the function, the expected count, the names and the actual count. Deriving the count from the names means the number and the list in the message can't disagree.

The alternative is to extend the early-return style that `GetSearchRecord` uses for an empty first argument. I don't want that here, because a silent return would remove even the poor log entry that exists now. Logging and returning separately at each check would work, but it would repeat the reporting that the catch blocks already do. Throwing keeps a single place per handler where a failure is recorded.

In `SetCompanyInfo` the required count depends on the key, so I check it in one switch before the layout branches. Key "1" needs five arguments, "2" needs three and "3" needs seven. The default case throws with the offending key in the message, so an unsupported key ends up in the same catch as a short call. The switch compares strings exactly, as `apikey.Equals("1")` does, so a key such as "1 " with a trailing space matches no layout either before or after. The difference is that it is now reported.

Take `GetSearchRecord("Acme")`. Under the present lines the first read succeeds, then `e.Arguments[1]` throws and the log gets an index error. Under the new lines the check runs before either read, and the exception message is "GetSearchRecord需要2个参数（applicantName, key），实际传入1个". With `GetSearchRecord("Acme", "k1")` the count is two, the check passes, and the two reads continue unchanged.

For `SetCompanyInfo("4")`, the present lines queue a task with "{}" as its request. The new lines queue nothing and raise "SetCompanyInfo不支持的key：4，应为1、2或3". For `SetCompanyInfo("1", "app")`, the message says that five arguments are needed, names them from `key` to `userName`, and reports that two arrived. Not queueing the empty request is the one change in what reaches the queue. Whatever consumes it probably can't do anything useful with "{}", but that is worth confirming before this goes out.

`requireArguments` treats a null `e.Arguments` as zero arguments. That matters for `GetBrowseRecord`, where a null array would otherwise fail with a null reference instead of a statement about the missing argument. Extra arguments stay acceptable, because only a count below the required number is rejected. An argument that is present but empty or undefined also passes the count check. I leave it that way, since I can't tell from these handlers which empty values are legitimate, and rejecting them could break calls that work today.

Several comments describe the old behaviour and have to change with it. The one above layout "1" says that the index throws, the one before the task is built says that an unknown key gets through with an empty object, and the ones in `GetSearchRecord` and `GetBrowseRecord` describe failures on the index. The `GetBrowseRecord` comment should still point to `GetBrowseRecordEmpty` as the parameterless form, because that is probably what a page calling it without arguments wants.

A test should pin down the boundary for each function: one argument too few queues nothing and logs a message with the right counts, while exactly the required number queues one task. It should also cover all three `SetCompanyInfo` keys with full arguments, to confirm that the names in the switch match what each layout reads, plus one unknown key that must leave the queue untouched. Finally, a failing `SetCompanyInfo` call should be logged under "设置企业信息失败".

@@ -187,9 +187,26 @@
                 apikey = e.Arguments[0].ToString();
                 j1 = new JObject();
 
+                // Check the key and its argument count before any further argument is read, so that
+                // the catch logs what the page got wrong and nothing is queued.
+                switch (apikey)
+                {
+                    case "1":
+                        requireArguments(e, "SetCompanyInfo(key=1)", "key", "appId", "searchType", "appType", "userName");
+                        break;
+                    case "2":
+                        requireArguments(e, "SetCompanyInfo(key=2)", "key", "userName", "markName");
+                        break;
+                    case "3":
+                        requireArguments(e, "SetCompanyInfo(key=3)", "key", "userName1", "userName2", "userName3",
+                            "markName1", "markName2", "markName3");
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("SetCompanyInfo不支持的key：{0}，应为1、2或3", apikey));
+                }
+
                 // Layout "1" needs five arguments in the order key, appId, searchType, appType,
-                // userName. If fewer are passed, the index throws, the catch logs it, and nothing
-                // is queued.
+                // userName.
                 if (apikey.Equals("1"))
                 {
                     var appId = e.Arguments[1].ToString();
@@ -245,8 +262,8 @@
                     j1.Add("appInfos", appInfos);
                 }
 
-                // Any other key, such as "4", still reaches this point with j1 empty, so the
-                // queued RequestPara is "{}".
+                // Any other key, such as "4", has already been rejected above, so j1 always holds
+                // one of the three layouts here.
                 ModThreadBack t1 = new ModThreadBack();
                 t1.TaskName = "SetCompanyInfo";
                 // JObject.ToString yields indented JSON text, which is what the task carries as a
@@ -256,7 +273,23 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug("获取企业信息失败", ex);
+                MyDebug.debug("设置企业信息失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查参数个数，不足时抛出异常，由调用方的catch记录
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="functionName">页面调用的函数名</param>
+        /// <param name="names">按顺序排列的必需参数名</param>
+        private static void requireArguments(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, string functionName, params string[] names)
+        {
+            int count = e.Arguments == null ? 0 : e.Arguments.Length;
+            if (count < names.Length)
+            {
+                throw new ArgumentException(string.Format("{0}需要{1}个参数（{2}），实际传入{3}个",
+                    functionName, names.Length, string.Join(", ", names), count));
             }
         }
 
@@ -280,7 +313,8 @@
                     return;
                 }
                 // Only the first argument is checked for emptiness. The second, the key, must also
-                // be present, or the index throws and the error is logged.
+                // be present, or requireArguments throws and the error is logged.
+                requireArguments(e, "GetSearchRecord", "applicantName", "key");
                 applicantName = e.Arguments[0].ToString();
                 apikey = e.Arguments[1].ToString();
                 JObject j1 = new JObject();
@@ -309,9 +343,9 @@
             {
                 ModThreadBack t1 = new ModThreadBack();
                 t1.TaskName = "GetBrowseRecord";
-                // There is no argument check: a call with no arguments throws here and is logged,
-                // with nothing queued. The parameterless form is registered separately as
-                // GetBrowseRecordEmpty.
+                // A call with no arguments is logged, with nothing queued. The parameterless form
+                // is registered separately as GetBrowseRecordEmpty.
+                requireArguments(e, "GetBrowseRecord", "para");
                 t1.RequestPara = e.Arguments[0].ToString();
                 PublicData.Instance.InitData.ProcessingTasks.AddTask(t1);
             }
